When one of these component tests breaks because a component left no runtime message, or several, at the level the test reads, the failure says only that the sequence held no element or more than one. It does not say which component spoke, at what level, or what it said. The input checks are also only half covered: each range check is tried on one side of its range. Failures should name the component, the level and every message left there. The ratio, percentage and stern-type checks should be pinned on both sides.

The two helpers the tests use to read runtime messages, `Error` and `Warning`, each take the component's messages at one level and call `Single()` on them. That is correct when the component behaves. When it does not, the failure is the bare LINQ exception, "Sequence contains no elements" or "Sequence contains more than one element". It does not say which component was solved or which level was read. Worst of all, it does not say what the component actually reported. Those messages are exactly what someone needs to see when a check moves, a text changes, or a second message starts being raised beside the expected one.

I want one helper that does the counting with a real assertion. It takes the component and the level and turns the messages into a list. It asserts that there is exactly one, and on failure it names the level, the component's `Name` and the count, then lists every message joined with " | ". `Error` and `Warning` stay as one-line wrappers with the same signatures, so every call site reads as before. Two of the Bulb checks compare the full message arrays with `Assert.Equal`, which already shows both sides on failure, so they need no change.

I considered keeping `Single()` and wrapping it in a try/catch to rethrow with more detail. That is clumsier than one `Assert.True` with a formatted message, and it would still hide which level was read. I also considered `Assert.Single`, but it takes no custom message, so the component name and the listed texts would be lost.

The second gap is coverage of the range checks. `SailingHullRejectsRatiosOutsideZeroToOne` tries Bp at 1.5, SWp at -0.1 and C at 2.0, which is one side of each range. The messages say "must be a value between 0 and 1", so the other side should raise the same text. I add Bp at -0.1, SWp at 1.5 and C at -0.5. These are probably rejected by the same check, but a component that only tests one bound would slip through today.

The same holds for the bow. `BowChecksItsInputs` sends tXZ = 101 and tHH = -1, so the lower bound of tXZ and the upper bound of tHH are never exercised. I add tXZ = -1 with tHH = 50, and tXZ = 25 with tHH = 101. Both should give the warning "tXZ and tHH myust be from 0 to 100". That text is the component's own, typo included, and it has to stay character for character or the test stops matching.

For the stern cut, the type check is tried only with 2. I add -1, which the message "Type input must be equal to 0 or 1." also covers. The small-radius case with radius 2000 asserts the warning and a non-null hull. It does not assert that the warning stands alone at error level. A component that raised an error alongside the warning but still produced output would pass. So I assert that there are no error messages there, as the cylinder case already does for warnings.

Here is an example. Say the sailing hull one day raised both the Bp message and a network surface error for Bp = 1.5. Under the present helper the theory would fail with "Sequence contains more than one element". Under the new one it fails with "expected one Error message from" followed by the component name, "got 2:", and both texts in brackets. If the bow gave no warning for tHH = 101, the present failure is "Sequence contains no elements". The new one says one Warning message was expected from the bow component and it got 0, with an empty list.

Nothing the tests expect from passing components changes. The helpers return the same string whenever there is exactly one message. The new cases only widen the inputs already checked, and the added error-level assertion applies to a run that is already expected to succeed with a warning.

@@ -38,9 +38,21 @@
         static void Near(Point3d expected, Point3d actual, double tolerance = 0.5) =>
             Assert.True(expected.DistanceTo(actual) <= tolerance, $"expected {expected}, got {actual}");
 
-        static string Error(GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single();
-
-        static string Warning(GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single();
+        /// <summary>
+        /// The one message the component left at the given level; fails naming the component, the level and
+        /// every message it left there when there is none or more than one.
+        /// </summary>
+        static string Only(GH_Component c, GH_RuntimeMessageLevel level)
+        {
+            var messages = c.RuntimeMessages(level).ToList();
+            Assert.True(messages.Count == 1,
+                $"expected one {level} message from {c.Name}, got {messages.Count}: [{string.Join(" | ", messages)}]");
+            return messages[0];
+        }
+
+        static string Error(GH_Component c) => Only(c, GH_RuntimeMessageLevel.Error);
+
+        static string Warning(GH_Component c) => Only(c, GH_RuntimeMessageLevel.Warning);
 
         // LOA 12000, BOA 4000, widest at 0.6 LOA, draft 1500 there, stern 0.8 BOA, bow knuckle -200,
         // stern 300, chine 0.3, freeboard 1200, bow angle 0.
@@ -75,6 +87,9 @@
         [InlineData(2, 1.5, "Bp (BOA position) must be a value between 0 and 1")]
         [InlineData(4, -0.1, "SWp (Stern Width Percentace) must be a value between 0 and 1")]
         [InlineData(7, 2.0, "C (Chine) must be a value between 0 and 1")]
+        [InlineData(2, -0.1, "Bp (BOA position) must be a value between 0 and 1")]
+        [InlineData(4, 1.5, "SWp (Stern Width Percentace) must be a value between 0 and 1")]
+        [InlineData(7, -0.5, "C (Chine) must be a value between 0 and 1")]
         public void SailingHullRejectsRatiosOutsideZeroToOne(int input, double value, string message)
         {
             var inputs = (object[])Yacht.Clone();
@@ -115,6 +130,9 @@
         {
             Assert.Equal("tXZ and tHH myust be from 0 to 100", Warning(HostSteps.Solve(new Ghc_Bow(), HalfHull(), 101, 50, 0.0)));
             Assert.Equal("tXZ and tHH myust be from 0 to 100", Warning(HostSteps.Solve(new Ghc_Bow(), HalfHull(), 25, -1, 0.0)));
+            // Each bound of each ratio, not only the one side of it.
+            Assert.Equal("tXZ and tHH myust be from 0 to 100", Warning(HostSteps.Solve(new Ghc_Bow(), HalfHull(), -1, 50, 0.0)));
+            Assert.Equal("tXZ and tHH myust be from 0 to 100", Warning(HostSteps.Solve(new Ghc_Bow(), HalfHull(), 25, 101, 0.0)));
             // The second row of control points lies forward of the surface, where no section cuts it.
             Assert.Equal("Error during intersection", Warning(HostSteps.Solve(new Ghc_Bow(), HalfHull(new[] { -1000.0, 1000, -5000, -7000 }), 25, 50, 0.0)));
         }
@@ -179,8 +197,11 @@
         public void SternCutChecksTypeAndRadius()
         {
             Assert.Equal("Type input must be equal to 0 or 1.", Error(HostSteps.Solve(new Ghc_SternCut(), Box(), 2, null, null)));
+            Assert.Equal("Type input must be equal to 0 or 1.", Error(HostSteps.Solve(new Ghc_SternCut(), Box(), -1, null, null)));
+            // A small radius only warns: the hull is still cut, with no error beside the warning.
             var c = HostSteps.Solve(new Ghc_SternCut(), Box(), 1, 2000.0, 0.0);
             Assert.Equal("Your radius seems too small, try to work with a radius greater than 2100", Warning(c));
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.NotNull(c.Out(0));
         }
 
